The dynamic light scan settles on the first source with a positive result, so a dim light early in the detector's order can hide a much brighter one later. Add an opt-in switch on the dynamic light system, off by default, that makes the scan return the strongest contribution among the sources it may examine. The debug line should then describe that strongest source. Default results stay unchanged.

ScanNearbyLights walks lightSources in the order the detector returns them, multiplies each visible contribution by its distance multiplier, and returns as soon as scaledContribution is above 0. The result is therefore the first usable light, not the one that matters most to the player's eyes. How much this shows in play depends on the detector's ordering, which probably follows distance or something similar and still has to be checked. No such order can guarantee the strongest result, though, because the contribution also depends on intensity and on which sample turns out to be visible.

Suppose the first source has a lightContribution of 3 and a distanceMultiplier of 0.5, and the second has 12 and 0.8. The present lines return 1.5 and never look at the second source. With the switch on, the scan records 1.5, goes on, replaces it with 9.6 and returns 9.6. With the switch off, it breaks after the first source and still returns 1.5. If no source has a positive scaled result, both modes return 0, because the running maximum starts at 0.

I want this as a public bool property, UseStrongestSource, beside EnableDynamicLightParticles, which is already exposed the same way. Simply making the maximum the only behaviour would change the value LightDetectionSystem receives from GetDynamicLightLevel, and it would make every scan more expensive, since each further source needs its own CalculateBillboardLightContribution call. The existing processed counter still limits the extra work to DynamicLightsMaxSources sources. Sorting the sources beforehand would not help, because the scaled value is known only after the visibility test. Summing the contributions would be a different model, and its total could exceed what any single light gives.

The debug line needs care. Today it is written inside the loop for the first source with a positive lightContribution, even when the distance multiplier brings the final value to 0. If it stayed there, the strongest mode would report a source whose FinalContribution may differ from the returned value. So I build the text in the loop and write it once afterwards. In the default mode only the first contributing source fills debugLine, which keeps the same choice as now. In the strongest mode a source with a higher scaled value replaces the text. The timestamp is set only when a line is really written, so the throttling by DYNAMIC_LIGHT_DEBUG_INTERVAL keeps working and a scan still writes at most one line.

Tests should pin down the two-source example in both modes and in both orders: with the switch on, 9.6 comes back either way. They should also cover a brighter source beyond the DynamicLightsMaxSources limit, which must stay ignored, and a first source with a multiplier of 0, after which the scan must continue in both modes. On a tie the strict comparison keeps the earlier source, so the logged name is predictable. Nothing turns the switch on yet, so whoever wants the new mode has to set the property.

@@ -34,6 +34,11 @@
     /// Spawns a short-lived particle at each sample cell that passes the line-of-sight test.
     /// </summary>
     public bool EnableDynamicLightParticles { get; set; }
+    /// <summary>
+    /// When true, ScanNearbyLights examines every source up to DynamicLightsMaxSources and returns
+    /// the largest scaled contribution instead of stopping at the first positive one.
+    /// </summary>
+    public bool UseStrongestSource { get; set; }
 
     // Dynamic light detection components
     private DynamicLightDetector lightDetector;
@@ -200,6 +205,9 @@
         // Counts every source examined, including those that contribute nothing, so at most
         // DynamicLightsMaxSources sources are checked, in the order the detector returns them.
         int processed = 0;
+        float strongestContribution = 0f;
+        bool debugDue = debugSystem.IsDebugEnabled && nowMs - lastDynamicLightDebugMs >= DYNAMIC_LIGHT_DEBUG_INTERVAL;
+        string? debugLine = null;
         foreach (var source in lightSources)
         {
             if (processed >= config.DynamicLightsMaxSources) break;
@@ -218,29 +226,38 @@
                 float distanceMultiplier = CalculateDistanceMultiplier(source.Distance);
                 float scaledContribution = lightContribution * distanceMultiplier;
 
-                // Uses its own timestamp, so logging stays at one line per interval.
-                if (debugSystem.IsDebugEnabled && nowMs - lastDynamicLightDebugMs >= DYNAMIC_LIGHT_DEBUG_INTERVAL)
-                {
-                    lastDynamicLightDebugMs = nowMs;
-                    capi.Logger.Notification(
+                // Describes the first contributing source, or the strongest one when
+                // UseStrongestSource is set; written once after the loop.
+                if (debugDue && (debugLine == null || (UseStrongestSource && scaledContribution > strongestContribution)))
+                {
+                    debugLine =
                         $"[DarkVision] Dynamic light: {source.DebugName}, " +
                         $"Distance={source.Distance:F1}, " +
                         $"Intensity={source.Intensity:F1}, " +
                         $"RingContribution={lightContribution:F1}, " +
                         $"DistMult={distanceMultiplier:F2}, " +
-                        $"FinalContribution={scaledContribution:F1}");
-                }
-
-                if (scaledContribution > 0)
-                {
-                    // The first source with a positive result ends the scan; later sources are not
-                    // compared, so the value is not a maximum over all sources.
-                    return scaledContribution;
-                }
-            }
-        }
-
-        return 0;
+                        $"FinalContribution={scaledContribution:F1}";
+                }
+
+                if (scaledContribution > strongestContribution)
+                {
+                    strongestContribution = scaledContribution;
+
+                    // Without UseStrongestSource the first source with a positive result ends the
+                    // scan, so the value is not a maximum over all sources.
+                    if (!UseStrongestSource) break;
+                }
+            }
+        }
+
+        // Uses its own timestamp, so logging stays at one line per interval.
+        if (debugLine != null)
+        {
+            lastDynamicLightDebugMs = nowMs;
+            capi.Logger.Notification(debugLine);
+        }
+
+        return strongestContribution;
     }
 
     /// <summary>
